The race selection screen can only be driven with the mouse. Escape already returns to the main menu, but nothing on the keyboard or gamepad lets a player browse the races or confirm a choice. Players on keyboard-only setups, or anyone who prefers keys, have to reach for the mouse for every race. Please let the arrow keys step through the races, wrapping from the last race to the first and back. The highlight and the stored race selection should follow. Enter should continue to car selection just as the NEXT button does. Designers should be able to turn this off per screen.

Today `Update` looks for exactly one key. When Escape is pressed it activates `mainmenu` and deactivates this object. Everything else on the screen happens through the mouse. `OnGUI` draws a NEXT button and a BACK button. Races are chosen by clicking the numbered buttons, which carry the `levelseelctbuttons` component. `Start` shows how such a button gets selected: it finds the GameObject named after the race number and sets `selectthis` on its component. So there is a selection model already, one-based and stored under `raceselected`, but no way to move it without clicking.

The task has two parts. Arrow keys should move `selectedrace` forwards and backwards. Enter should do what NEXT does. I also want a public switch, `keyboardnavigation`, so a designer can turn the keys off in the inspector without touching code. It defaults to on, because the screen gains nothing by ignoring keys.

For Enter, the NEXT button's body does three things. It destroys the `highlight` object if one exists, activates `selectcar` and deactivates this object. I move that body into a `Next` method, and both the button and the key call it. The button then behaves exactly as before, and the two paths cannot drift apart later. I considered having the key handler set a flag that `OnGUI` picks up, but that splits one action across two callbacks for no benefit.

The arrow keys need a way to move the selection. I write a `Steprace(int step)` method that changes `selectedrace` by `step` and wraps at both ends. After the move it brings the rest of the screen into line. The old `highlight` is destroyed, the same way NEXT and `Randomlevel` do it. `raceselected` and `racename` are written to PlayerPrefs. Last, `selectthis` is set on the button named after the new race number. That mirrors what `Start` does on entry, so the highlight should follow the selection just as it does when the screen opens.

For `racename` I follow the convention `Randomlevel` already uses: `scenenames[selectedrace]`, indexed by the race number itself. The comment there says the array needs one entry more than the race count. The clicked buttons probably store the same value. Even if they store it differently, `Randomlevel` is the only code path in this class that writes `racename` from a race number, so matching it is the safest choice. Writing `raceselected` as well means the next visit to the screen starts on the race the player browsed to, because `Start` reads that key.

The range is the delicate part. `Randomlevel` hard-codes `Random.Range(1,16)`, races 1 to 15. I do not want the arrow keys to lean on that number. The name, distance and type labels in `OnGUI` index `racename`, `distances` and `racetype` at `selectedrace-1`, and `scenenames` is indexed at `selectedrace`. So the last race that can be shown and loaded without an out-of-range index is the minimum of `racename.Length`, `distances.Length`, `racetype.Length` and `scenenames.Length - 1`. A small `Racecount` method returns that minimum. Stepping wraps inside 1..`Racecount()`, which keeps `OnGUI` safe even if a designer leaves one array shorter than the others. If the count is below 1, for example when `scenenames` is empty, `Steprace` returns without changing anything.

The wrap arithmetic is `((selectedrace - 1 + step) % count + count) % count + 1`. It converts to zero-based, adds the step, makes the remainder non-negative (C# `%` keeps the sign of the dividend), then converts back. Take arrays that hold 15 races. With `selectedrace` at 15, Right gives ((14 + 1) % 15 + 15) % 15 + 1 = 1, so the selection wraps to the first race. With `selectedrace` at 1, Left gives ((0 - 1) % 15 + 15) % 15 + 1 = 14 + 1 = 15. Today both key presses do nothing at all, and the selection stays where the mouse left it.

One edge case is `selectedrace` being outside the valid range before a step. `Harvest` sets it to 0 on purpose and then deactivates the object. If the screen is reopened, `Start` does not run again, so the field can still be 0. A race number higher than the count is also possible if the stored preference came from a longer race list. In both cases `Steprace` snaps to race 1 instead of doing arithmetic on a value that means "no race". This guard only affects the new key path. The way `OnGUI` indexes the arrays is unchanged.

Inside `Update` the Escape branch deactivates the object but does not return. The keyboard handling therefore hangs off it as an `else if (keyboardnavigation)`, so a frame in which Escape and Enter are both pressed cannot go to the main menu and activate `selectcar` at once. Within the keyboard block the three checks are also chained with `else if`, so at most one action happens per frame. Right and Down step forwards, Left and Up step backwards, and Return and KeypadEnter call `Next`. Down and Up are accepted as well because the buttons may be laid out in a grid or column, and the extra keys cost nothing.

Activation order also matters. After `Next` runs from `Update` the object is inactive, so `OnGUI` does not draw that frame. I checked that nothing in `Next` depends on being called from inside `OnGUI`. The `highlight` destroy in `Steprace` is deferred to the end of the frame, as Unity's `Destroy` always is. Setting `selectthis` is only a field assignment, so the button probably builds its new highlight in its own update after that. The old object is already scheduled for removal by then, and the two should not collide.

Callers keep working. `mainmenu` reads `racename.Length`, and the Scenes code fetches the component by type. Neither touches anything that changes here. The public fields keep their names. The new public `keyboardnavigation` field only appears in the inspector with its default. `Next`, `Steprace` and `Racecount` are new, and none of them collides with a Unity message name.

Things I deliberately leave alone: `Randomlevel` keeps its hard-coded range, Escape keeps its current behaviour without the `Back` message, and `Start` keeps its own selection code. Changing any of them would alter existing behaviour that the task does not ask about.

A test should cover several cases. Stepping right from the last race wraps to 1, and stepping left from 1 wraps to the count. The count follows the shortest array, with `scenenames` counted as one shorter. A starting value of 0 snaps to 1. With `keyboardnavigation` off, arrow keys and Enter change nothing. Enter leaves `selectcar` active and this object inactive, just like clicking NEXT. After a step, `raceselected` in PlayerPrefs equals the new `selectedrace`.

@@ -33,6 +33,8 @@
 	public int selectedrace=1;
 	public GameObject selectcar;
 	public GameObject mainmenu;
+	// Arrow keys browse the races and Return continues to car selection.
+	public bool keyboardnavigation = true;
 	
 	public virtual void Start () {
 		
@@ -63,6 +65,13 @@
 				
 			gameObject.SetActive(false);	
 		}
+		else if (keyboardnavigation) {
+			
+			// Right/Down and Left/Up step through the races, Return works like the NEXT button.
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) Steprace(1);
+			else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) Steprace(-1);
+			else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) Next();
+		}
 			
 		
 	}
@@ -107,13 +116,7 @@
 		
 		
 		if (GUI.Button(new Rect(Screen.width/2+Screen.width/4,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8),"NEXT")){
-			if (GameObject.Find("highlight")) Destroy(GameObject.Find("highlight"));
-			
-			selectcar.SetActive(true);
-				
-			gameObject.SetActive(false);
-			
-			
+			Next();
 		}
 		
 		if (GUI.Button(new Rect(0,Screen.height-Screen.height/8*2,Screen.width/4,Screen.height/8),"BACK")) {
@@ -125,6 +128,44 @@
 		}
 	
 	
+	}
+	
+	public virtual void Next () {
+		
+		if (GameObject.Find("highlight")) Destroy(GameObject.Find("highlight"));
+		
+		selectcar.SetActive(true);
+		
+		gameObject.SetActive(false);
+	}
+	
+	// Number of races that have a name, distance, type and scene. scenenames is indexed by the
+	// race number itself, so it needs one more entry than the others.
+	public virtual int Racecount () {
+		
+		int count = Mathf.Min(racename.Length, distances.Length);
+		count = Mathf.Min(count, racetype.Length);
+		count = Mathf.Min(count, scenenames.Length - 1);
+		return count;
+	}
+	
+	// Moves the selection by step races, wrapping from the last race to the first and back.
+	public virtual void Steprace (int step) {
+		
+		int count = Racecount();
+		if (count < 1) return;
+		
+		// selectedrace is 0 after Harvest, so start from race 1 when it is out of range.
+		if (selectedrace < 1 || selectedrace > count) selectedrace = 1;
+		else selectedrace = ((selectedrace - 1 + step) % count + count) % count + 1;
+		
+		if (GameObject.Find("highlight")) Destroy(GameObject.Find("highlight"));
+		
+		PlayerPrefs.SetInt("raceselected",selectedrace);
+		PlayerPrefs.SetString("racename",scenenames[selectedrace]);
+		
+		GameObject button = GameObject.Find(selectedrace.ToString());
+		if (button) ((levelseelctbuttons)button.GetComponent(typeof(levelseelctbuttons))).selectthis = true;
 	}
 	
 	public virtual void Converttime () {
